The inventory list always shows equipment in stored order, so pieces currently worn end up scattered among the spares. A screen can hide them or leave them wherever they fall, but it cannot bring them to the top. Let a screen ask for equipped entries to come first, with inventory order otherwise kept. Screens that do not ask must get exactly the list they get today.

Open walks getDataList once, and each entry that gets past the filters goes straight on to row filling in the same pass. The order on screen is therefore the order of the inventory data. The only say a caller has about worn equipment is _isUsedShow, which either drops it or leaves it in place. The shop dialog opens its armor list without passing that flag, so worn armor is mixed in with whatever else the player owns. A caller who wants to see worn pieces at a glance has no way to ask for it.

The order has to be settled before rows are filled. Entries are packed three at a time, so once a group is flushed a later equipped entry can no longer move ahead of it. Rearranging finished rows would not help either, because a worn piece can sit in the middle of one. So I let the first loop only collect what passes the filters into listRecords, and run the existing row filling over that list in a second loop. An equipped entry is inserted at usedCount, which then goes up by one; everything else is appended. I prefer this to List.Sort, which is not stable and could shuffle entries that compare equal. The insertion keeps inventory order inside both parts.

Take seven entries in slots 0 to 6, with slots 4 and 6 equipped. Today the full rows are 0, 1, 2 and 3, 4, 5, and slot 6 is left over. With the new option on, the collected order is 4, 6, 0, 1, 2, 3, 5, so the full rows become 4, 6, 0 and 1, 2, 3, with slot 5 left over. With the option off, every entry is appended, the collected order is 0 to 6, and the rows are the same as today.

The option is a trailing parameter, _isUsedFirst, defaulting to false, so existing calls compile as they stand and keep their order. Two combinations need thought. With _isUsedShow false on a filtered list, worn entries never reach the collection step, so usedCount stays at 0 and the option has no effect. With _isAll, entries whose isExist is false are listed too. I check isExist before asking IsEquiped_slot, because an empty entry cannot be worn and I would rather not depend on what that call answers for one. Empty entries simply keep their relative order behind the worn ones.

A test should pin the seven-entry case with the option on and off, a list with nothing equipped, where both settings must agree, and an _isAll list containing empty entries. It is also worth running the option with isGroup false, since both modes now read from the same collected list. The cost is one extra list per Open, and the additional equipped lookups happen only when a caller asks for this order.

@@ -25,14 +25,23 @@
     /// _isAll bypasses every filter below, so even entries whose isExist is false are listed. A
     /// _selfSlotIdx of -1 turns off the self-exclusion, and _isUsedShow false drops slots that are
     /// currently equipped.
+    /// _isUsedFirst true lists the equipped entries ahead of all others, also together with _isAll.
+    /// Within the equipped entries and within the rest the inventory order is kept. It only changes
+    /// the order, never which entries are listed.
     /// </summary>
-    public void Open(eEQUIP _equip, UIListItem.UIListItemEvent _clickEvent, bool _isAll = false, int _selfSlotIdx = -1, bool _isUsedShow = true)
+    public void Open(eEQUIP _equip, UIListItem.UIListItemEvent _clickEvent, bool _isAll = false, int _selfSlotIdx = -1, bool _isUsedShow = true,
+        bool _isUsedFirst = false)
     {
         gameObject.SetActive(true);
 
         m_clickEvent = _clickEvent;
         Clear();
         
+        // Every entry to show, in display order. The first usedCount of them are the equipped ones
+        // that _isUsedFirst moved to the front.
+        List<InvenData> listRecords = new List<InvenData>();
+        int usedCount = 0;
+
         List<InvenData> tempRecords = new List<InvenData>();
 
         foreach(var item in XcSingleton<GameInfoMgr>.Instance.invenData.getDataList)
@@ -60,6 +69,24 @@
                 }
             }
 
+            // The order must be settled before any row is built, so entries are only collected here.
+            // An entry that does not exist is never treated as equipped.
+            bool isFront = _isUsedFirst && item.isExist &&
+                XcSingleton<GameInfoMgr>.Instance.invenData.IsEquiped_slot(item.slotIdx);
+
+            if (true == isFront)
+            {
+                listRecords.Insert(usedCount, item);
+                usedCount++;
+            }
+            else
+            {
+                listRecords.Add(item);
+            }
+        }
+
+        foreach(var item in listRecords)
+        {
             // Rows are filled three at a time: the first two entries are buffered and the third
             // flushes the buffer into one row. With seven entries this gives rows of 3 and 3
             // inside the loop.
